The chat and the friends' feed both let a player wait for her answer or buy it with a gem, but the tests do not follow these paths to the end. A refused purchase in the chat is checked only for its message and the missing answer. The feed has no refusal case and no restart case. Nothing checks that a bought answer costs exactly one gem, or that the server holds each exchange or reply once. Cover both screens through refusal, the later answer and a restart, keeping every present check, so that a lost answer or double charge fails.

The tests for buying an answer stop too early. InstantAnswerTakesAGem sends a line, taps ChatSend again, sees her answer and compares the gem count on client and server with 49. It never looks at the server's record of the exchange, and it never lets the time pass in which the ordinary answer would have come. If that ordinary answer still fires and charges again, or the second tap stores the line twice, the test passes all the same.

The refusal case is thinner still. InstantAnswerIsRefusedWithoutGems runs everything in one command list with 0 gems, then checks that the shortage message is shown and that her answer is not. Those are the right first two questions, but a player's next one is whether the answer is still on its way. A refusal that quietly cancels the pending answer satisfies both checks, and so does one that shows the message while changing the balance anyway.

The feed is covered less than the chat. FeedInstantAnswerTakesAGem is the only feed test about gems, and it goes no further than the count of 49. A feed purchase with 0 gems has no test beside it, although the chat has one. The chat also has a case that restarts the client and finds today's exchange again, while the feed's like and reply are checked only within the run that makes them.

I want each screen to answer the same questions: is the answer absent just after sending, does the second tap bring it or refuse it, does the balance stay put afterwards, and does the server hold one record with the right choice. For the chat that means deepening the tests that exist. For the feed it means deepening one and writing two more.

Before that I need shorter ways to say the common steps. Picking and sending a chat line is the same four commands with a different option number, and the feed reply has the same shape. SendChat and SendReply take that number and return the screen after half a second, so the caller can check at once that her answer is still absent. They assume the chat or feed is already open, because the feed tests need room for a tap on Like between opening and replying.

The login sequence already stands twice in identical form, once in the chat restart test and once in the video-comment test, and the feed restart would make a third copy. EnterGame holds those commands with the same waits. I leave game.Launch with the callers, because the video-comment test sets the video length between launching and logging in, and that order should stay as it is.

Three small readers do the rest. Gems gives the client's and the server's balance as one string, which is the comparison the gem tests already write out. LastChat gives the number of stored exchanges, then the day, chat and choice of the last one. TodaysPost gives the number of stored posts, then the day, like and reply of the second post. Strings suit this because the tests already compare several values in one interpolated string, and a failure then shows every value together.

The counts matter more than they look. Reading only the last entry cannot tell one stored exchange from two identical ones. The chat starts with day 2's two exchanges on the server, so after sending option 2 on day 3 the expected string is "3 3 1 1": three exchanges, day 3, chat 1, choice 1. If the second tap stored the line again, the last entry could look right while the count reads 4. The present assertions give no sign of that, since they never count the list.

Take the chat refusal with 0 gems as an example. Today the run ends 0.2 seconds after the second tap, with the message shown and the answer absent, and the test is done. With the new lines the same moment gives the same two checks and then a balance of "0 0". After four more seconds her answer has to be on screen, the balance has to be "0 0" still, and LastChat has to give "3 3 1 1". A refusal that throws the pending answer away passes now and fails then.

The purchase with 50 gems goes the same way. Both the present and the new lines expect "49 49" right after the second tap. The new ones then let four seconds go by and expect "49 49" again, so a leftover timer that charges once more, giving 48, is caught. I also check that the answer is absent straight after SendChat(2); without that, an answer that always arrives immediately would look like a successful purchase.

For the feed the choice is stored differently. The chat's second option is recorded as choice 1, while the feed's replies probably count from 1, with 0 meaning no reply. So a bought answer to the second option should read "2 3 0 2": two posts, day 3, no like, reply 2. In the refusal test I do not assert the wording of the message. The chat's text is probably reused there, but that has to be checked, and the behaviour that matters is that the answer stays away, the balance stays at "0 0", and the answer appears after five seconds.

The restart case for the feed likes the post, sends the first reply, waits for her answer and only then launches again. Waiting first is deliberate: what should happen to an answer still pending at a restart is a separate question, and I would be guessing at the rule. After logging in, the feed must show the like list with the player in it, the reply and her answer. The stored values are compared before and after as "2 3 1 1 3", the last figure being her affection, so reopening the feed may neither store the post again nor raise the score a second time.

The chat restart test can go one step further cheaply. It ends by seeing the next line offered, which proves the offer but not that it can be used. Sending it should show the line without its leading number and leave "4 3 2 0" on the server: four exchanges, day 3, chat 2, choice 0. That pins down that the restarted client continues the numbering from the stored exchange and does not start over at chat 1.

The waits are the part most likely to need care. I use four seconds for the chat and five for the feed; five is what the feed's own reply test allows before expecting an answer. One thing to confirm on a first run is that the shortage notice does not hold up the timer behind it; it probably does not. Every check that stands today remains, with the same expected texts and numbers, and only the typing of shared commands moves out of the tests.

@@ -53,6 +53,35 @@
 
 	string Run(params string[] commands) { return game.Run(commands); }
 
+	// Picks a line (1 or 2) in the open chat and sends it, stopping before her timed answer can come.
+	string SendChat(int option) { return Run("click ChatBar", "click ChatOption" + option, "click ChatSend", "wait 0.5"); }
+
+	// The same for a reply to the post in the open feed.
+	string SendReply(int option) { return Run("click Reply", "click FeedOption" + option, "click FeedSend", "wait 0.5"); }
+
+	// From a launched client through the quick login and the first girl into the game.
+	void EnterGame()
+	{
+		Run("click AgreementToggle", "click QuickLoginButton", "wait 3", "click Girl(Clone)", "wait 3", "click StartGameBtn", "wait 5");
+	}
+
+	// The gems the client shows, then those the server holds.
+	string Gems() { return $"{GameMain.m_RoleData.Gem} {role.Data.Gem}"; }
+
+	// How many exchanges the server holds (MainScreen starts with day 2's two), then the last one's day, chat and choice.
+	string LastChat()
+	{
+		WX_Data sent = role.GirlData[0].Girl1_wxlist[^1];
+		return $"{role.GirlData[0].Girl1_wxlist.Count} {sent.day} {sent.chat} {sent.choose}";
+	}
+
+	// How many posts the server holds (MainScreen starts with day 2's), then the second one's day, like and reply.
+	string TodaysPost()
+	{
+		PY_Data post = role.GirlData[0].Girl_pylist[1];
+		return $"{role.GirlData[0].Girl_pylist.Count} {post.day} {post.good} {post.choose}";
+	}
+
 	[Fact]
 	public void ChatAnswerComesAfterTheWait()
 	{
@@ -60,7 +89,7 @@
 		Assert.Contains("\"好呀！\"", Run("click WXBtn", "wait 3"));
 		// Half a second after sending, her reply is not yet shown, but the chosen line and its +2
 		// score are.
-		string shown = Run("click ChatBar", "click ChatOption1", "click ChatSend", "wait 0.5");
+		string shown = SendChat(1);
 		Assert.Contains("\"最近在忙什么？\"", shown);
 		Assert.DoesNotContain("在准备考试呢。", shown);
 		Assert.Contains("Score \"+2\"", shown);
@@ -91,11 +120,17 @@
 	public void InstantAnswerTakesAGem()
 	{
 		MainScreen();
-		Run("click WXBtn", "wait 3", "click ChatBar", "click ChatOption2", "click ChatSend", "wait 0.5");
+		Run("click WXBtn", "wait 3");
+		Assert.DoesNotContain("突然这么说……", SendChat(2));
 		// A second ChatSend while her answer is pending buys it at once: 50 gems become 49 on
 		// client and server alike.
 		Assert.Contains("\"突然这么说……\"", Run("click ChatSend", "wait 0.2"));
-		Assert.Equal("49 49", $"{GameMain.m_RoleData.Gem} {role.Data.Gem}");
+		Assert.Equal("49 49", Gems());
+		// The time her answer would have taken passes without a second charge, and the second tap
+		// stored no second exchange.
+		Run("wait 4");
+		Assert.Equal("49 49", Gems());
+		Assert.Equal("3 3 1 1", LastChat());
 	}
 
 	[Fact]
@@ -103,9 +138,16 @@
 	{
 		// With 0 gems the same second tap is refused and her answer does not appear.
 		MainScreen(0);
-		string shown = Run("click WXBtn", "wait 3", "click ChatBar", "click ChatOption2", "click ChatSend", "wait 0.5", "click ChatSend", "wait 0.2");
+		Run("click WXBtn", "wait 3");
+		SendChat(2);
+		string shown = Run("click ChatSend", "wait 0.2");
 		Assert.Contains("您的宝石不足哦～", shown);
 		Assert.DoesNotContain("突然这么说……", shown);
+		Assert.Equal("0 0", Gems());
+		// The refusal leaves the pending answer alone: it still comes after the wait, free.
+		Assert.Contains("\"突然这么说……\"", Run("wait 4"));
+		Assert.Equal("0 0", Gems());
+		Assert.Equal("3 3 1 1", LastChat());
 	}
 
 	// A role the server starts on day 4 has the chats of days 2 and 3 behind it, played by their last answers.
@@ -146,14 +188,19 @@
 	public void AfterARestartTheChatShowsTodaysExchangeAndOffersTheNext()
 	{
 		MainScreen();
-		Run("click WXBtn", "wait 3", "click ChatBar", "click ChatOption1", "click ChatSend", "wait 0.5", "wait 3");
+		Run("click WXBtn", "wait 3");
+		SendChat(1);
+		Run("wait 3");
 		// Launch restarts the client against the same server role, so the quick login finds the
 		// exchange just made.
 		game.Launch();
-		Run("click AgreementToggle", "click QuickLoginButton", "wait 3", "click Girl(Clone)", "wait 3", "click StartGameBtn", "wait 5");
+		EnterGame();
 		string shown = Run("click WXBtn", "wait 3", "click ChatBar");
 		Assert.Contains("\"在准备考试呢。\"", shown);
 		Assert.Contains("\"1.晚安，明天见。\"", shown);
+		// The offered line goes out as day 3's second exchange, stored behind the first.
+		Assert.Contains("\"晚安，明天见。\"", Run("click ChatOption1", "click ChatSend", "wait 0.5"));
+		Assert.Equal("4 3 2 0", LastChat());
 	}
 
 	[Fact]
@@ -162,7 +209,7 @@
 		MainScreen();
 		Assert.Contains("\"下雨天，适合画画。\"", Run("click PYBtn", "wait 3"));
 		Assert.Contains("\"小美,阿杰,小明\"", Run("click Like", "wait 0.5"));
-		string shown = Run("click Reply", "click FeedOption1", "click FeedSend", "wait 0.5");
+		string shown = SendReply(1);
 		Assert.Contains("小明</color>:画的是什么？", shown);
 		Assert.DoesNotContain("秘密~", shown);
 		Assert.Contains("回复<color=#4C64A2FF>小明</color>:秘密~", Run("wait 5"));
@@ -210,9 +257,46 @@
 	public void FeedInstantAnswerTakesAGem()
 	{
 		MainScreen();
-		Run("click PYBtn", "wait 3", "click Reply", "click FeedOption2", "click FeedSend", "wait 0.5");
+		Run("click PYBtn", "wait 3");
+		Assert.DoesNotContain(":画完给你看", SendReply(2));
 		Assert.Contains(":画完给你看", Run("click FeedSend", "wait 0.2"));
-		Assert.Equal("49 49", $"{GameMain.m_RoleData.Gem} {role.Data.Gem}");
+		Assert.Equal("49 49", Gems());
+		// As in the chat, the rest of the wait charges nothing more and the reply is stored once.
+		Run("wait 5");
+		Assert.Equal("49 49", Gems());
+		Assert.Equal("2 3 0 2", TodaysPost());
+	}
+
+	// Without a gem the second tap brings nothing sooner, but her answer still comes after its wait.
+	[Fact]
+	public void FeedInstantAnswerIsRefusedWithoutGems()
+	{
+		MainScreen(0);
+		Run("click PYBtn", "wait 3");
+		SendReply(2);
+		Assert.DoesNotContain(":画完给你看", Run("click FeedSend", "wait 0.2"));
+		Assert.Equal("0 0", Gems());
+		Assert.Contains(":画完给你看", Run("wait 5"));
+		Assert.Equal("0 0", Gems());
+		Assert.Equal("2 3 0 2", TodaysPost());
+	}
+
+	[Fact]
+	public void AfterARestartTheFeedShowsTheLikeTheReplyAndHerAnswer()
+	{
+		MainScreen();
+		Run("click PYBtn", "wait 3", "click Like", "wait 0.5");
+		SendReply(1);
+		Run("wait 5");
+		Assert.Equal("2 3 1 1 3", $"{TodaysPost()} {role.Girls[0].Girl_Feeling}");
+		game.Launch();
+		EnterGame();
+		string shown = Run("click PYBtn", "wait 3");
+		Assert.Contains("\"小美,阿杰,小明\"", shown);
+		Assert.Contains("小明</color>:画的是什么？", shown);
+		Assert.Contains("回复<color=#4C64A2FF>小明</color>:秘密~", shown);
+		// Opening the feed again neither stores the post twice nor raises her feeling again.
+		Assert.Equal("2 3 1 1 3", $"{TodaysPost()} {role.Girls[0].Girl_Feeling}");
 	}
 
 	[Fact]
@@ -225,7 +309,7 @@
 		web.PostAsync("http://api.studio.example/barrage/", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { ["video_name"] = "1001_m1_main", ["time"] = "8", ["content"] = "前排围观" })).Wait();
 		game.Launch();
 		System.Environment.SetEnvironmentVariable("ENGINE_VIDEO_SECONDS", "20");
-		Run("click AgreementToggle", "click QuickLoginButton", "wait 3", "click Girl(Clone)", "wait 3", "click StartGameBtn", "wait 5");
+		EnterGame();
 		Assert.Contains("\"你好呀\"", Run("type Field 你好呀", "click CommentSend", "wait 0.5"));
 		// The comment posted at second 8 shows after six more seconds.
 		Assert.Contains("\"前排围观\"", Run("wait 6"));
